The progress total announced while exporting a recipe group does not match the number of rows the export produces. In Recipe_Ingredient direction the recipe count is doubled, and in the other direction the ingredient count, which is the wrong way round for the data matrix. Variable root rows are not counted at all. Depending on the group, progress either runs past its own total or ends well short of it. The total should equal the number of rows exported, in both directions and with or without variable roots. The exported rows themselves must stay as they are.

The total is worked out before any row exists: it starts at 8, adds the ingredient and recipe counts, and doubles one of them depending on the direction. The doubling is meant to account for the data matrix at the end of the export, since each ingredient and each recipe already has a row in its own section. So the question is which of the two gets a second row, and the present branches answer it the wrong way round.

The description of the matrix settles it: Recipe_Ingredient writes the recipe-name row and then one row per ingredient, while any other direction writes the variable-name row and then one row per recipe. The ingredients therefore appear twice in Recipe_Ingredient direction, yet the code doubles the recipes there. The else branch has the mirror-image mistake.

Two smaller errors sit on top of that. The rows that are always present come to seven, not eight: the group header and the group, the direction, the three headers for ingredients, variable roots and recipes, and the matrix name row. And every ingredient whose variable has a resolved parent adds an "Ingredient Root" row, which the total ignores. That number cannot be known where the total is computed today, because the parents are only filled in by PrepareVariableInfoAsync a few lines further down.

Take a group with 10 ingredients, 2 recipes and no variable roots. In Recipe_Ingredient direction the present lines give 8 + 10 + 4 = 22, but the export has 7 + 10 + 2 + 10 = 29 rows, so the counter ends at 29 of 22. In Ingredient_Recipe direction they give 8 + 20 + 2 = 30 against 7 + 10 + 2 + 2 = 21 rows, so it stops at 21 of 30. With the new calculation the totals are 29 and 21. If four of those ingredients have a root, they become 33 and 25, again the real row counts.

The example in the existing comment hides the fault. Three ingredients and two recipes give 15, and without roots the export does have 7 + 3 + 2 + 3 = 15 rows, so the errors cancel out. Give all three ingredients a root and there are 18 rows against the same 15. That comment explains the wrong formula, so it goes along with it, and the calculation moves below the variable lookups, where the parents are known.

The obvious alternative is to collect all rows into a list and take its length. I don't want that: rows are handed out one at a time, with progress reported and cancellation checked before each, and building everything first would put the bulk of the work ahead of the first report. Counting needs only the two collection sizes, the direction and one pass over the ingredients, so it is cheap and leaves the row sequence alone.

The risk with a separate count is that it drifts from the rows. The root section is the one place where a condition decides whether a row appears, so I put that condition in HasVariableRoot and use it both for the filter in GetIngredientRootRows and for the count. The filter still tests VariableParent for null, so the same root rows come out in the same order. The always-present rows get a named constant whose comment lists them, which tells whoever adds a section what to adjust. An empty group then reports 7 rather than 8.

Both the single and the multi recipe exporter go through EnumerateData with their own progress reporter. Its signature doesn't change, so the only thing they notice is a different total. A test should run the export in each direction with unequal ingredient and recipe counts, once with and once without resolved parents, and check that the last reported value, the reported total and the number of rows are all equal. Unequal counts matter, because with equal ones the swapped doubling never shows. An empty group is worth a case as well, since it pins the fixed part alone.

@@ -34,6 +34,12 @@
 		/// the per-ingredient or per-recipe values.
 		/// </summary>
 		private const int CountTwo = 2;
+		/// <summary>
+		/// Number of rows every export contains, whatever the group holds: the group header and the
+		/// group itself, the data direction, the ingredient, variable root and recipe headers, and
+		/// the name row that opens the data matrix.
+		/// </summary>
+		private const int FixedRowCount = 7;
 
 		/// <summary>
 		/// Yields rows lazily, one per step of the row enumerator, so the caller can stop early or
@@ -60,23 +66,14 @@
 			var recipeGroup = await recipeService.GetByIdAsync<RecipeGroup>(recipeExportParams.ObjectId, getOptions, cancellationToken).ConfigureAwait(false)                 
 				?? throw new ObjectNotFoundException(recipeExportParams.ObjectId, ObjectType.RecipeGroup);
 
-			var progressCount = 0;
-			// The progress total starts at 8 and then adds ingredient and recipe counts, one of
-			// them doubled depending on direction. For example, 3 ingredients and 2 recipes in
-			// Recipe_Ingredient direction give 8 + 3 + 2*2 = 15.
-			var progressMax = 8;
-			if (recipeExportParams.Direction == RecipeDataDirection.Recipe_Ingredient)
-			{
-				progressMax += recipeGroup.Ingredients.Count + 2 * recipeGroup.Recipes.Count;
-			}
-			else
-			{
-				progressMax += (2 * recipeGroup.Ingredients.Count) + recipeGroup.Recipes.Count;
-			}
-
 			// Variable lookups happen once up front, so the synchronous row generation below needs
 			// no further service calls.
 			var ingredients = await PrepareVariableInfoAsync(recipeGroup.Ingredients, variableService, cancellationToken).ConfigureAwait(false);
+
+			// The progress total equals the number of rows PrepareCsvLines yields. It depends on the
+			// resolved variable parents, so it can only be worked out after the lookups.
+			var progressCount = 0;
+			var progressMax = GetRowCount(recipeExportParams.Direction, ingredients, recipeGroup.Recipes);
 
 			// The enumerator is driven by hand so that progress is reported and cancellation is
 			// checked before each row is handed out.
@@ -367,12 +364,21 @@
 			return new[] { "TypeIR", "Root Name", "Type Name", "Folder Name" };
 		}
 
+		/// <summary>
+		/// Tells whether an ingredient gets a row in the variable root section. GetRowCount uses the
+		/// same check, so the progress total and the written rows stay in step.
+		/// </summary>
+		private static bool HasVariableRoot(IngredientVariableInfo ingredientVariableInfo)
+		{
+			return ingredientVariableInfo.VariableParent is not null;
+		}
+
 		private static IEnumerable<string[]> GetIngredientRootRows(ICollection<IngredientVariableInfo> ingredientVariableInfos)
 		{
 			// The Type Name cell combines the parent's data type and dimension through
 			// VariableHelper. The Folder Name comes from the ingredient's own variable, not the
 			// parent, and is empty when it is null.
-			return ingredientVariableInfos.Where(ingredientVariableInfo => ingredientVariableInfo.VariableParent is not null).Select(ingredientVariableInfo =>
+			return ingredientVariableInfos.Where(HasVariableRoot).Select(ingredientVariableInfo =>
 				new[]
 				{
 					"Ingredient Root", ingredientVariableInfo.VariableParent.Name,
@@ -468,6 +474,20 @@
 		}
 
 		/// <summary>
+		/// Number of rows PrepareCsvLines yields for the same group and direction. Ingredients and
+		/// recipes each have a row in their own section, and one of them has a second row in the
+		/// data matrix, depending on the direction.
+		/// </summary>
+		private static int GetRowCount(RecipeDataDirection direction, ICollection<IngredientVariableInfo> ingredientVariableInfos,
+			ICollection<Recipe> recipes)
+		{
+			var matrixRowCount = direction == RecipeDataDirection.Recipe_Ingredient ? ingredientVariableInfos.Count : recipes.Count;
+			var rootRowCount = ingredientVariableInfos.Count(HasVariableRoot);
+
+			return FixedRowCount + ingredientVariableInfos.Count + rootRowCount + recipes.Count + matrixRowCount;
+		}
+
+		/// <summary>
 		/// Recipe_Ingredient puts the recipe-name row first, then one row per ingredient. Any other
 		/// direction puts the variable-name row first, then one row per recipe.
 		/// </summary>
